CreateCone closes its side against the tip with quads that are not really quads. The last ring has radius zero, so all of its points sit on the tip, and every face of the top band has two corners at the same position. That leaves each of those faces with a zero-length edge, and for a positive height the second and third corners coincide, so a normal taken from the first three corners comes out as zero. The band that meets the tip should be made of proper triangles. The rest of the side quads, the cap and the stored points should stay as they are.

CreateCone stacks numLayers rings from the base upward. Ring i sits at z = height·d with radius radius·(1 − d), and d is forced to 1 on the last ring, so that ring has radius zero and all of its numPointsInLayer points lie on the tip. The face loop runs over numLayers − 1 bands and writes five ints for every step j of every band. The cap polygon follows at 5·(numLayers − 1)·numPointsInLayer. The comment on the forced d already admits the result: each quad of the top band has two coincident corners.

Those coincident corners are the real weakness. For a non-negative height, a quad is written with slot 1 = ring i at j + 1, slot 2 = ring i + 1 at j + 1, slot 3 = ring i + 1 at j, and slot 4 = ring i at j. In the top band ring i + 1 is the tip ring, so slots 2 and 3 are the same point. Anything that derives a face normal from the first three corners gets a zero vector, and anything that walks the edges meets one of zero length. For a negative height the slots are filled in reverse, so the zero-length edge moves to the wrap from slot 4 back to slot 1. The face is still a triangle in disguise.

I want to keep the point array exactly as it is. I could collapse the tip ring to a single vertex instead. That would change the point count and move the offset of the cap's base copy, and callers may well rely on (numLayers + 1)·numPointsInLayer points and that layout. Only the face list needs to change. The lower bands are genuine quads between two rings of different radius, so they stay as they are. Only the band that touches the tip ring becomes numPointsInLayer triangles of four ints each, a count of 3 and three indices.

To build each triangle, I take the quad the loop would have written and drop one of the two tip corners. Dropping a point from a cyclic sequence does not change the winding, so each triangle faces the same way as the quad it replaces. I keep tip point j. For a non-negative height the triangle is ring i at j + 1, tip j, ring i at j. For a negative height the quad's cyclic order is tip j + 1, ring i at j + 1, ring i at j, tip j. Dropping tip j + 1 leaves ring i at j + 1, ring i at j, tip j, which is the exact reverse. That keeps the existing rule that a negative height flips every side face.

The layout shifts accordingly. The number of quad bands becomes numLayers − 2, which is zero or more because numLayers is clamped to at least 2. The triangles start at 5·(numLayers − 2)·numPointsInLayer, and the cap starts 4·numPointsInLayer after that. I compute these two offsets once, next to the allocation, and use them for the array size, for the cap's count and for the cap's indices. The cap loop used to spell out (numLayers − 1)·numPointsInLayer·5 itself, and it has to follow the new start. Otherwise the cap indices would be written past the end of the shorter array. The quad loop's upper bound changes from numLayers − 1 to the number of quad bands.

Take the common call with radius 1, height 2 and numsides 8. Then numLayers is 2 and numPointsInLayer is 8, so there are three rings and 24 points, which stays the same. Today the face array has 49 ints: eight quads such as 4, 1, 9, 8, 0, where points 9 and 8 both sit at (0, 0, 2), then the cap count at index 40 and the cap indices 23 down to 16. With the new lines there are no quad bands at all. The array has 41 ints: eight triangles starting with 3, 1, 8, 0, then the cap count at index 32 and the same cap indices 23 down to 16.

With numsides = 16 there are four rings. The bands from ring 0 to ring 1 and from ring 1 to ring 2 stay quads, 32 of them in 160 ints with the same indices as today. Then come 16 triangles joining ring 2 to the tip ring in 64 ints, and the cap after them at index 224 instead of 240. A negative height gives the same offsets with every face reversed.

Callers will notice that the face array is shorter and holds triangles for the top band, so the method's summary needs to say that. The comment on the forced d should stop describing coincident quad corners and instead explain why the top band is triangulated. The comment sizing the array also needs updating. The comment on the cap indices stays true, because the cap still reads the stored base copy in the same orders.

A test should check the face array length for numsides 8 and 16, and check that every face touching indices of the tip ring has a count of 3. It should also check that the first triangle for height 2 and numsides 8 is 3, 1, 8, 0 and for height −2 is 3, 1, 0, 8. Finally, it should check that the cap count sits at the new offset and that no face of the returned mesh has two corners at the same position.

@@ -118,7 +118,8 @@
         /// Builds a cone whose base circle of the given radius lies at z = 0 and whose tip lies at
         /// z = height on the z axis. Side rings are stacked from the base upward, and then the base
         /// ring is stored once more for a flat cap. The point array therefore holds numLayers + 1
-        /// rings, and the face array holds the side quads followed by one cap polygon.
+        /// rings, and the face array holds the side quads, then one triangle per ring point for the
+        /// band that meets the tip, then one cap polygon.
         /// </summary>
         public static void CreateCone(float radius, float height, int numsides, out Point3[] outPoints, out int[] outFaces)
         {
@@ -134,9 +135,16 @@
                 numPointsInLayer = 4;
 
             Point3[] ps = new Point3[(numLayers + 1) * numPointsInLayer];
-            // Holds numLayers − 1 bands of numPointsInLayer quads at five ints each, plus the cap
-            // polygon: its count and numPointsInLayer indices.
-            int[] fs = new int[numPointsInLayer + 1 + 5 * (numLayers - 1) * numPointsInLayer];
+            // The band that reaches the tip ring is built from triangles, so only numLayers − 2
+            // bands hold quads.
+            int numQuadBands = numLayers - 2;
+            // Offsets of the tip triangles and of the cap polygon in the face array.
+            int triStart = 5 * numQuadBands * numPointsInLayer;
+            int capStart = triStart + 4 * numPointsInLayer;
+            // Holds numLayers − 2 bands of numPointsInLayer quads at five ints each, one band of
+            // numPointsInLayer triangles at four ints each, plus the cap polygon: its count and
+            // numPointsInLayer indices.
+            int[] fs = new int[capStart + numPointsInLayer + 1];
 
             Point3 pt = new Point3();
             for (int i = 0; i < numLayers; i++)
@@ -147,7 +155,8 @@
                 // h/2, 3h/4 and h.
                 float d = (float)(1.0 - 1.0 / Math.Pow(2, i));
                 // Forcing d to 1 puts the last ring exactly at the tip with radius zero. All its
-                // points coincide, so each quad of the top band has two coincident corners.
+                // points coincide, which is why the band that meets it is built from triangles
+                // instead of quads.
                 if (i == numLayers - 1)
                     d = 1.0f;
                 pt.z = height * d;
@@ -161,12 +170,12 @@
             Array.Copy(Math2D.GeneratePointsOnCircle(pt, radius, numPointsInLayer), 0, ps, numLayers * numPointsInLayer, numPointsInLayer);
 
             // Faces
-            fs[5 * (numLayers - 1) * numPointsInLayer] = numPointsInLayer;
+            fs[capStart] = numPointsInLayer;
             // The quad for band i and step j uses ring i at j and j + 1, then ring i + 1 at j + 1
             // and j; the modulo closes the ring after the last point. For a negative height the
             // same four indices go into the slots in reverse order, which reverses the facing of
             // every side quad.
-            for (int i = 0; i < numLayers - 1; i++)
+            for (int i = 0; i < numQuadBands; i++)
                 for (int j = 0; j < numPointsInLayer; j++)
                 {
                     fs[(i * numPointsInLayer + j) * 5 + 0] = 4;
@@ -185,6 +194,28 @@
                         fs[(i * numPointsInLayer + j) * 5 + 3] = (i + 1) * numPointsInLayer + j;
                     }
                 }
+            // Each tip triangle joins ring numQuadBands at j and j + 1 to tip point j. It is the
+            // quad the loop above would write with tip point j + 1 dropped, since that point
+            // coincides with tip point j, so the winding stays the same. Example with
+            // numPointsInLayer = 8 and two layers, height > 0: the first triangle is 3, 1, 8, 0.
+            int tipRing = numQuadBands + 1;
+            for (int j = 0; j < numPointsInLayer; j++)
+            {
+                int triOff = triStart + j * 4;
+                fs[triOff] = 3;
+                if (height < 0)
+                {
+                    fs[triOff + 1] = numQuadBands * numPointsInLayer + (j + 1) % numPointsInLayer;
+                    fs[triOff + 2] = numQuadBands * numPointsInLayer + j;
+                    fs[triOff + 3] = tipRing * numPointsInLayer + j;
+                }
+                else
+                {
+                    fs[triOff + 1] = numQuadBands * numPointsInLayer + (j + 1) % numPointsInLayer;
+                    fs[triOff + 2] = tipRing * numPointsInLayer + j;
+                    fs[triOff + 3] = numQuadBands * numPointsInLayer + j;
+                }
+            }
             // The cap indices cover the stored base copy, starting at numLayers·numPointsInLayer.
             // They run back to front for a non-negative height and in stored order for a negative
             // one, which matches the flip of the side quads. Example: four points with height > 0
@@ -192,9 +223,9 @@
             for (int i = 0; i < numPointsInLayer; i++)
             {
                 if (height < 0)
-                    fs[(numLayers - 1) * numPointsInLayer * 5 + i + 1] = numLayers * numPointsInLayer + i;
+                    fs[capStart + i + 1] = numLayers * numPointsInLayer + i;
                 else
-                    fs[(numLayers - 1) * numPointsInLayer * 5 + (numPointsInLayer - 1 - i) + 1] = numLayers * numPointsInLayer + i;
+                    fs[capStart + (numPointsInLayer - 1 - i) + 1] = numLayers * numPointsInLayer + i;
             }
 
             outPoints = ps;
